The craner's drop cycle is tracked by two bools and a pair of timers, and their combinations are hard to follow. Calling Stop during a drop leaves the carried obstacle hanging under the craner as an inactive, kinematic child. The loop sound is also stopped again on every later frame.

I want the cycle to have explicit phases: not yet started, dropping, climbing, and stopped. Stop should end a run in progress cleanly, stopping the loop sound once and removing the carried obstacle. Drop timing, placement, release and delays must otherwise behave as they do today.

Today the craner's phase comes from several fields read together. m_started says whether StartDrop has ever been called. m_gameOver says whether Stop has been called. m_fDropTime and m_fDropTimeTarget decide between the two branches of Update. While m_fDropTime is below m_fDropTimeTarget the craner carries its obstacle toward the player. Otherwise it climbs and counts m_delay down. The initial values of both timers are deliberately equal so that the climbing branch wins until the first drop resets m_fDropTime. The comment above those fields explains that trick. StartDrop repeats the same timer comparison, plus !m_gameOver, to decide whether a new run may begin.

The weakness shows when GameManager calls Stop while a run is in progress. Stop only sets m_gameOver. The next Update sees the flag, calls StopLoop on the craner loop and returns before anything else. Nothing releases or removes m_obstacle. It stays parented to the craner, with isKinematic still true and m_bActive still false. So an obstacle hangs frozen in mid-air for the rest of the game-over screen. Because the early return runs every frame, StopLoop is also called again every frame for as long as the object lives, though the loop only needed stopping once.

My approach is a small private state enum with four values: Idle, Dropping, Climbing and Stopped. One field, m_state, replaces m_started and m_gameOver. Both are private, so no other code can rely on them. The public surface stays as it is. GameManager still calls Stop() with no arguments, StartDrop keeps its signature, and the component name stays the same.

I considered pulling the dropping and climbing bodies into their own methods and switching on the state in Update. That would move about forty lines only to change their indentation. Instead Update keeps its shape. The old m_bDoDrop teleport moves inside the Dropping branch, the timer comparison becomes a state check, and the old else becomes an else if on Climbing. The per-frame movement, height cap, LookAt and obstacle following stay exactly as written at their current indentation. Idle and Stopped fall through with no action. That matches the old early returns for a craner that has not started or has been stopped.

Inside Dropping I drop the old guard that m_fDropTime is below m_fDropTimeTarget. StartDrop enters Dropping only after setting m_fDropTime to 0 and the target to at least DROPTIME. The release block leaves Dropping in the same frame that m_fDropTime reaches the target. So the guard is always true there, and m_fDropTime is simply advanced each frame. A one-line comment records why. The release block itself is unchanged except for one addition: it sets m_state to Climbing. I also fix its misaligned closing brace, since that brace sits inside the region I am touching anyway.

In StartDrop, the first call moves the state from Idle to Climbing. This mirrors what m_started = true did. If bonus mode is on at that moment, no run starts. The craner then sits in the climbing branch with the initial m_delay of 5.0, exactly as before. The condition for a new run becomes "state is Climbing and bonus mode is off". Climbing excludes a run in progress, replacing the timer comparison. It also excludes Stopped, replacing !m_gameOver, and Idle cannot occur after the first line. At the end of the run setup, the state becomes Dropping, next to the existing m_fDropTimeTarget assignment.

Stop becomes the place where a run is ended. If the state is Dropping, the loop sound is playing, because StartDrop starts it and only the release stops it. So Stop calls StopLoop once. It destroys the carried obstacle if there is one, clears m_obstacle and clears m_bDoDrop. In every case it then sets the state to Stopped.

I chose destroying the obstacle over releasing it. Releasing would mean parenting to CurrentTrack and turning physics on at game-over time. If m_bActive were set, it could probably still collide with the player and count as a hit. Removing it is the least surprising result.

One subtle ordering case is Stop arriving before the first StartDrop. The old code set m_gameOver. A later StartDrop then set m_started and refused to drop, and Update called StopLoop each frame on a loop that had never started. In the new code, Stop moves Idle to Stopped. StartDrop leaves Stopped alone, because only Idle is promoted, and Update does nothing. Nothing is started and nothing needs stopping.

A concrete example is a run with m_fDropTimeTarget 2.5 and Stop arriving at m_fDropTime 1.2. Under the present lines, the obstacle stays at the craner's last position under the craner with no physics. The craner never moves again. StopLoop on "Audio/Characters/CranerLoop" runs once per frame from then on. Under the new lines, StopLoop runs once inside Stop and the obstacle is destroyed. The craner stays where it was, as before, and later frames do nothing.

A normal run with no Stop behaves the same as before. StartDrop at 10 tracks sets m_delay to 50.0 / 10 = 5. It sets m_fDropTime to 0 and a target between 2.0 and 2.75, say 2.5, and now also sets Dropping. The first Update teleports above the player. Frames then advance m_fDropTime, and the height cap falls to the player's y plus 5 at 2.0 s elapsed, as the existing comment says. When the time reaches 2.5, the obstacle is parented to the track, made non-kinematic and activated. The drop sound plays, the loop stops and the state becomes Climbing. Climbing rises at 10 units per second and counts m_delay down outside bonus mode. It calls StartDrop once the delay is spent and m_trackCount has grown past m_lastTrackCount. StartDrop sees Climbing and starts the next run.

Some comments need rewording. The file header gains a sentence on what Stop does. The comment above the timer fields described the equal-values trick, which no longer drives anything. It now says the pair is only meaningful while Dropping. The StartDrop comment is reworded in terms of the Climbing state. The comments on the random offsets, the height cap, the release parenting and the delay formula stay true and stay as they are.

A test should pin down several things. Stop during Dropping leaves m_obstacle null and the state Stopped, and calls StopLoop exactly once. StartDrop after Stop never creates an obstacle. A first StartDrop in bonus mode leaves the craner climbing with m_delay at 5.0 and no obstacle. A full run ends with the obstacle parented to the current track, non-kinematic and active, and the state back in Climbing. It is also worth checking that two StartDrop calls in the same frame create only one obstacle, since the second call sees Dropping.

@@ -3,7 +3,9 @@
  * child and arms a timed run. During that run Update places the craner near the player, moves it
  * along the track and toward the player, and lowers it. When time runs out, it releases the
  * obstacle onto the current track with physics enabled. Between drops it climbs and waits for a
- * delay and a new track piece before dropping again.
+ * delay and a new track piece before dropping again. Stop ends everything for good: a run in
+ * progress is cut short, its loop sound stopped and the carried obstacle removed, and the
+ * craner stays where it is from then on.
  */
 using UnityEngine;
 
@@ -13,13 +15,24 @@
 	// vars
 	const float DROPTIME = 2.0f;
 	/// <summary>
+	/// Phases of the craner. Idle until the first StartDrop, then it alternates between
+	/// Dropping and Climbing until Stop puts it in Stopped for good.
+	/// </summary>
+	enum CranerState
+	{
+		Idle,
+		Dropping,
+		Climbing,
+		Stopped
+	}
+	
+	/// <summary>
 	/// Set by StartDrop so the next Update teleports the craner above the player once.
 	/// </summary>
 	bool  m_bDoDrop;
 	GameObject m_obstacle;
-	bool m_gameOver;
 	
-	private bool 	m_started;
+	private CranerState	m_state = CranerState.Idle;
 	/// <summary>
 	/// Track count at the last drop; the next drop needs the count to have grown past it.
 	/// </summary>
@@ -35,28 +48,26 @@
 	
 	
 	/// <summary>
-	/// Equal starting values keep Update in the waiting branch until StartDrop resets m_fDropTime.
+	/// Elapsed time and length of the current drop run. Only meaningful while Dropping;
+	/// StartDrop resets both when a run begins.
 	/// </summary>
 	float m_fDropTime = DROPTIME;
 	float m_fDropTimeTarget= DROPTIME;
 	float m_delay = 5.0f;
 	void Update () 
 	{
-		if (!m_started) { return; }
-		if (m_gameOver)
+		// Idle and Stopped leave the craner where it is.
+		if (m_state == CranerState.Dropping)
 		{
-			NUSingletonMonoBehaviour<SoundManager>.Instance.StopLoop("Audio/Characters/CranerLoop");
-			return; 
-		}
-		if (m_bDoDrop)
-		{
-			// Integer Random.Range excludes its maximum, so the x and z offsets are -4 through 3.
-			transform.position = NUSingletonMonoBehaviour<GameManager>.Instance.GetPlayer().transform.position + new Vector3(Random.Range(-4,4), 10, Random.Range(-4,4));
-			m_bDoDrop = false;
-		}
-		
-		if (m_fDropTime < m_fDropTimeTarget)
-		{
+			if (m_bDoDrop)
+			{
+				// Integer Random.Range excludes its maximum, so the x and z offsets are -4 through 3.
+				transform.position = NUSingletonMonoBehaviour<GameManager>.Instance.GetPlayer().transform.position + new Vector3(Random.Range(-4,4), 10, Random.Range(-4,4));
+				m_bDoDrop = false;
+			}
+			
+			// While Dropping, m_fDropTime is always below m_fDropTimeTarget; the release below
+			// leaves the state in the frame the target is reached.
 			m_fDropTime += Time.deltaTime;
 		
 			Vector3 targetPos = NUSingletonMonoBehaviour<GameManager>.Instance.GetPlayer().transform.position;
@@ -96,10 +107,12 @@
 				m_obstacle = null;
 				NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/Characters/CranerDrop");
 				NUSingletonMonoBehaviour<SoundManager>.Instance.StopLoop("Audio/Characters/CranerLoop");
+				// The run is over; climb and count down to the next drop.
+				m_state = CranerState.Climbing;
+			}
 		}
-		}
-		else
-	{
+		else if (m_state == CranerState.Climbing)
+		{
 			// The countdown to the next drop pauses in bonus mode.
 			if (!NUSingletonMonoBehaviour<GameManager>.Instance.GetBonusMode())
 			{
@@ -117,15 +130,31 @@
 	}
 	
 	public void Stop() {
-		m_gameOver = true;
+		if (m_state == CranerState.Dropping)
+		{
+			// A run in progress still plays the loop and carries its obstacle; end both so
+			// nothing is left hanging under the craner.
+			NUSingletonMonoBehaviour<SoundManager>.Instance.StopLoop("Audio/Characters/CranerLoop");
+			if (m_obstacle)
+			{
+				GameObject.Destroy(m_obstacle);
+				m_obstacle = null;
+			}
+			m_bDoDrop = false;
+		}
+		m_state = CranerState.Stopped;
 	}
 		
 	public void StartDrop()
 	{
-		m_started = true;
-		// A new drop starts only when no drop run is in progress, bonus mode is off and Stop has
-		// not been called.
-		if (m_fDropTime >= m_fDropTimeTarget && !NUSingletonMonoBehaviour<GameManager>.Instance.GetBonusMode() && !m_gameOver)
+		// The first call starts the cycle; a stopped craner stays stopped.
+		if (m_state == CranerState.Idle)
+		{
+			m_state = CranerState.Climbing;
+		}
+		// A new drop starts only while climbing, which rules out a run in progress and a call to
+		// Stop, and only when bonus mode is off.
+		if (m_state == CranerState.Climbing && !NUSingletonMonoBehaviour<GameManager>.Instance.GetBonusMode())
 		{
 			NUSingletonMonoBehaviour<SoundManager>.Instance.StartLoop("Audio/Characters/CranerLoop");
 			m_obstacle = (GameObject)GameObject.Instantiate(Resources.Load("Obstacles/General/DroppedObstacle"));
@@ -140,6 +169,7 @@
 			m_fDropTime = 0.0f;
 			// Each run lasts 2 to 2.75 seconds.
 			m_fDropTimeTarget = DROPTIME + Random.Range(0.0f, 0.75f);
+			m_state = CranerState.Dropping;
 		}
 	}
 }
